The script editor window can lose work without a word. Opening a file replaces whatever is in the editor, and closing with No or the window's close button drops every edit. Nothing shows that there are unsaved edits, or which file the next save will write to. A file that cannot be read or written raises an unhandled error, yet its name is still remembered for later saves. The window should show the open file and any unsaved edits, ask before throwing them away, offer to keep them or stay, and report file errors while leaving the script alone.

I start with what happens to text somebody has typed. The open handler shows its dialog and, once a file is picked, calls Load on the editor straight away. It never checks whether the present text exists anywhere else. The No handler sets IsSave to false and closes. The window's own close button does not go through Yes, so IsSave keeps its default of false. In all three cases an hour of editing goes without a question.

The callers make the closing case final. They read IsSave after the window is gone and take EditorString when it is true, otherwise the view model's ProgramString. With IsSave false, the edited text is simply not used. The window itself is therefore the last place where a question can still help.

The order of steps around files has a related weakness. The open handler stores the chosen name in currentFileName before it calls Load, and the save handler does the same before it calls Save. Neither catches anything. If reading fails, the exception leaves the click handler, and the name already points at a file whose content never reached the editor. Because a known name suppresses the save dialog, the next save writes the present script over that file.

A concrete case: the window has the title 程序-编辑器, the script handed in is "a = 1", and the user changes it to "a = 2". Today the title stays as it is, No closes at once, and the caller keeps "a = 1". With the new lines the title becomes "程序-编辑器 *" on the first change, and No raises a question. Answering yes runs the syntax check and ends with IsSave true, so the caller takes "a = 2". Answering no gives the caller "a = 1" as before, and cancelling leaves the window open.

The second case is a locked b.py picked while currentFileName is null. Today currentFileName becomes the path of b.py, Load throws, and if the program survives that, a later save goes to b.py without a dialog. Under the new lines a message names the file and the reason. currentFileName stays null, and the next save asks for a name as it did before.

To know when a question is due, I remember the text that was last safe somewhere: handed in by the caller, loaded from a file, or saved to one. Comparing it with the live text is better than a flag raised on every change. Typing a character and deleting it again leaves nothing to lose, so nothing should be asked. The cost is one string comparison per document change, which is acceptable for scripts of the size people write by hand here.

I take that remembered text from the editor at the end of each constructor, not from the view model's string. The program string may be null, or the editor may hold it slightly differently, and either would look like an edit nobody made. The text handed in is probably already in the editor when folding is computed, since folding needs it, and I place the first snapshot after that step. Code that uses the parameterless constructor and fills the editor afterwards would see its own text counted as an edit, which still has to be checked.

One remembered text serves both questions, and that is a deliberate choice. If someone saves to a file and then closes with No, the window does not ask, although the caller keeps its old script. The text is safe in the file, and pressing No has a clear meaning there. Tracking the file and the caller separately would bring up questions after merely opening a file to look at it, and people soon learn to click such questions away.

For the closing question I override OnClosing and do not put the check in the No handler. The close button, the keyboard and No all end up there, so a single place covers them. When IsSave is already true, it returns early, so Yes behaves as it does now and asks nothing more than its syntax question. No can now end with IsSave true if the user changes their mind in the question, and the comment on the property has to say so.

Accepting from that question must not skip what Yes does. Yes runs SyntaxCheck and, when there is an error, asks whether to save anyway. I move that check into a method that returns whether to go on, and both paths use it. The message text and the last-line trimming stay as they are. If the user declines during closing, the close is cancelled, which matches Yes keeping the window open.

When opening a file, the question comes before the file dialog, and its yes means saving to a file, because the text is about to be replaced and not handed to the caller. That save is the one behind the save button, so it has to report whether it succeeded. Cancelling the save dialog or hitting a write error stops the opening too. Otherwise the user would say yes to saving and still lose the text.

I catch only IOException and UnauthorizedAccessException around Load and Save. Those are the ordinary failures: a file in use, a missing folder, a read-only target. Anything else points to a fault in the program and should still surface. A failed save leaves the remembered text untouched, so the mark in the title stays and closing still asks. A load that fails while opening the file probably never touches the document, so the script in the editor remains as it was.

The title carries the rest. It keeps the caller's title as its base, adds the file's name once there is one, and ends in a star while there are unsaved edits. Because later saves go to the known file without a dialog, showing that name matters nearly as much as the star. The document's TextChanged event drives the refresh, and I unhook it before the editor's own Close runs, so clearing text during teardown cannot reach the title again.

A test should pin down the three answers on closing for changed text, with the resulting IsSave and whether the window stays open. It should check that unchanged text, and text changed and changed back, close without a question, and that Yes asks nothing new. For files, it should check that a failed load or first save leaves currentFileName as it was, that a successful one updates the title and clears the star, and that a cancelled save dialog stops the opening.

@@ -4,7 +4,8 @@
  * model's program string, from a file, or from double-clicked tree nodes. F8 or the run click does
  * a syntax check, and a separate run compiles on a background task with a five-second wait. The
  * tree is loaded on a worker thread once the window first renders. Yes and No set IsSave and close
- * the window, and closing unhooks the view model and disposes the shared resources.
+ * the window. The title names the open file and marks unsaved edits, and opening a file or closing
+ * over such edits asks first. Closing unhooks the view model and disposes the shared resources.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -18,6 +19,8 @@
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,8 +42,17 @@
         //记录当前打开的文件
         private string currentFileName;
         /// <summary>
-        /// Set to true only by Yes and to false by No, so the caller can read it after the window
-        /// closes.
+        /// The text that was last handed in, loaded or saved. Anything else in the editor would be
+        /// lost if it were replaced or the window closed.
+        /// </summary>
+        private string _keptText = string.Empty;
+        /// <summary>
+        /// The window title without the file name and the mark for unsaved edits.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Set to true by Yes, or by choosing to save when closing over unsaved edits, and to false
+        /// by No, so the caller can read it after the window closes.
         /// </summary>
         public bool IsSave { get; set; }
 
@@ -88,6 +100,7 @@
             textEditor.PreviewKeyDown += textEditor_PreviewKeyDown;
             InitBottomControl();
             this.textEditor.UpdataFolding();
+            InitEditTracking();
         }
 
         /// <summary>
@@ -100,6 +113,7 @@
             _pythonTextEditor = this.textEditor.PythonTextEditor;
             textEditor.PreviewKeyDown += textEditor_PreviewKeyDown;
             InitBottomControl();
+            InitEditTracking();
         }
 
         /// <summary>
@@ -159,13 +173,25 @@
         /// </summary>
         private void openFileClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplaceScript()) return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = true;
             dlg.Filter = Filter;
             if (dlg.ShowDialog() == true)
             {
+                try
+                {
+                    textEditor.Load(dlg.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFileError("打开文件失败", dlg.FileName, ex);
+                    return;
+                }
+                // Taken over only after a successful load, so a later save does not silently write
+                // to a file that could not be read.
                 currentFileName = dlg.FileName;
-                textEditor.Load(currentFileName);
+                MarkScriptKept();
                 this.textEditor.UpdataFolding();
                 _pythonTextEditor.CompletionProvider.UpdataObject(textEditor.TextArea.Document.Text);
             }
@@ -177,21 +203,37 @@
         /// </summary>
         private void saveFileClick(object sender, RoutedEventArgs e)
         {
-            if (currentFileName == null)
+            SaveToFile();
+        }
+
+        /// <summary>
+        /// Returns true only when the text has reached the file. A cancelled dialog or a failed
+        /// write returns false and leaves the remembered file name as it was.
+        /// </summary>
+        private bool SaveToFile()
+        {
+            string fileName = currentFileName;
+            if (fileName == null)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = Filter;
-                if (dlg.ShowDialog() == true)
-                {
-                    currentFileName = dlg.FileName;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            textEditor.Save(currentFileName);
-        }
+                if (dlg.ShowDialog() != true) return false;
+                fileName = dlg.FileName;
+            }
+            try
+            {
+                textEditor.Save(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFileError("保存文件失败", fileName, ex);
+                return false;
+            }
+            currentFileName = fileName;
+            MarkScriptKept();
+            return true;
+        }
+
         private void runClick(object sender, RoutedEventArgs e)
         {
             Complier();
@@ -368,6 +410,21 @@
 
         private void Yes(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSyntax())
+            {
+                // Declining keeps the window open with IsSave unchanged.
+                e.Handled = true;
+                return;
+            }
+            IsSave = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns false only when the script has an error and the user declines to save it anyway.
+        /// </summary>
+        private bool ConfirmSyntax()
+        {
             // A failing check does not block saving; the user is asked whether to save anyway.
             string error = textEditor.SyntaxCheck();
             if (!string.IsNullOrEmpty(error))
@@ -378,20 +435,98 @@
                 error = error.TrimEnd('\r', '\n').Split(new string[] { "\r\n" }, StringSplitOptions.None).Last();
                 if (!ScadaWorkbenchManager.AskQuestion(string.Format("脚本错误：{0}{0}{1}{0}{0}是否继续保存？", Environment.NewLine, error), null))
                 {
-                    // Declining keeps the window open with IsSave unchanged.
-                    e.Handled = true;
-                    return;
-                }
-            }
-            IsSave = true;
-            this.Close();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void No(object sender, RoutedEventArgs e)
         {
+            // OnClosing still asks about unsaved edits, and the answer there may set IsSave.
             IsSave = false;
             this.Close();
         }
+
+        #region 修改跟踪
+        /// <summary>
+        /// Compares the text itself, so an edit that is typed and then taken back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get { return !string.Equals(EditorString, _keptText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Called at the end of both constructors, when the editor already holds its first text.
+        /// </summary>
+        private void InitEditTracking()
+        {
+            _baseTitle = this.Title;
+            textEditor.TextArea.Document.TextChanged += Document_TextChanged;
+            MarkScriptKept();
+        }
+
+        private void Document_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void MarkScriptKept()
+        {
+            _keptText = EditorString;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _baseTitle;
+            if (currentFileName != null) title += " - " + Path.GetFileName(currentFileName);
+            if (HasUnsavedEdits) title += " *";
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Returns true when the editor's text may be replaced: nothing is unsaved, it has just
+        /// been saved to a file, or the user gives it up.
+        /// </summary>
+        private bool ConfirmReplaceScript()
+        {
+            if (!HasUnsavedEdits) return true;
+            MessageBoxResult answer = AskAboutEdits("脚本有未保存的修改，打开其他文件前是否先保存到文件？");
+            if (answer == MessageBoxResult.Yes) return SaveToFile();
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here. Saving hands the text to the caller through IsSave,
+        /// after the same syntax question that Yes asks.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || IsSave || !HasUnsavedEdits) return;
+            MessageBoxResult answer = AskAboutEdits("脚本有未保存的修改，关闭前是否保存？");
+            if (answer == MessageBoxResult.No) return;
+            if (answer == MessageBoxResult.Yes && ConfirmSyntax())
+            {
+                IsSave = true;
+                return;
+            }
+            e.Cancel = true;
+        }
+
+        private MessageBoxResult AskAboutEdits(string question)
+        {
+            return MessageBox.Show(this, question, _baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private void ShowFileError(string action, string fileName, Exception ex)
+        {
+            string message = string.Format("{0}：{1}{2}{2}{3}", action, fileName, Environment.NewLine, ex.Message);
+            MessageBox.Show(this, message, _baseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -498,6 +633,8 @@
             ScriptObjectManager.GetInstance().Dispose();
             _objectTreeView = null;
             _treeViewModel = null;
+            // Unhooked first, so text changes during the editor's teardown do not reach the title.
+            this.textEditor.TextArea.Document.TextChanged -= Document_TextChanged;
             this.textEditor.Close();
             foreach (BottomControlInfo contorl in _bottomControlDics.Values)
             {
